While a ground battle waits for both strategies, a side that nobody plays at a screen is given its default strategy, but only if that is already so on the first run that lacks a pick. If a player leaves later in the wait without having picked, their side never gets a default, and the battle can stay stuck waiting for it. A side should get its default whenever it is found to have no player at a screen and no pick, still at most once per side for each entry. Sides still played at a screen must be left to choose.

The state exists to wait until both sides of a ground battle have a strategy. For a side that nobody plays at a screen it posts a default order, because no one else will pick for it. The trouble lies in when it decides which sides those are. A single flag, defaultStrategiesPosted, guards the whole block, and it is set to true on the first run that gets that far, before either side is examined. Whatever IsPlayedAtAScreen says at that moment is final for the rest of the wait.

That would be fine if the answer could not change, but the wait lasts as long as a human takes to choose, and a human can leave during it. IsPlayedAtAScreen ends by requiring a player whose type is Graphical, so its answer for an empire turns false once the player is gone or replaced by one of another type. Nobody asks it again. The side has no pick, no person to make one, and no default coming, so the two selected flags never both become true through this state's own doing. Some other code may rescue such a battle, but this state should not depend on it, since supplying the default is already its job.

Take an attacker played at a screen and a defender played by the AI, neither with a pick. Under the present lines the first run sets the flag, skips the attacker and posts the defender's order. Suppose the attacker's player then leaves, so that IsPlayedAtAScreen now gives false for AttackerEmpire. On the second run defaultStrategiesPosted is true, the block is skipped, and the attacker gets nothing on that run or any later one. With the new lines the first run does exactly the same, posting only the defender's order, but it marks only the defender. On the second run the attacker is unselected, unmarked and no longer at a screen, so its order is posted then.

The simplest idea would be to drop the flag and look at both sides on every run. That breaks the guarantee the field's comment states: the selected flags can stay false on later runs after an order is posted, so the same order would go out again and again. The flag is needed; it is just too coarse. What has to be remembered is whether this particular side has had its default, not whether the state has looked once. So I split it into attackerDefaultPosted and defenderDefaultPosted, each set only when that side's order is about to be posted, and both cleared in Begin.

The three conditions for a side are the same for attacker and defender, so I put them in one small method, NeedsDefaultStrategy, which takes the side's selected flag, its posted flag and its empire. The two order types differ, so the posting itself stays written out twice in Run. The method checks the cheap flags first, which means the player lookup runs only while a side is both unpicked and without a default. That lookup now repeats on each run while a human is thinking, which I accept, as it is the only way here to notice that they have gone.

When both sides lack a player from the start, the first run still posts the attacker's order and then the defender's, and a second run posts nothing because both marks are set. I set each mark before building the order, as the present code does with its one flag, so a failure while working out the strategy does not turn into a retry on every run. The choice of strategy is untouched: the side's last one while it is still enabled, else its first enabled one.

There are two side effects to be honest about. A player who drops out for a moment and comes back may find a default already ordered for them; today that happens only if the gap falls on the first run. Also, a pick sent just before leaving could still be on its way when the default is posted. Which order wins then depends on how the battle processes them, and that still has to be checked. I do not add a grace period, because the first run has none either and nothing here suggests a length for one.

Callers need no change. The state is entered through PostStateChange with an empty parameter array, and an existing test constructs it with a battle, then calls Begin and Run; the constructor and both signatures stay as they are. The comments do need attention, since the header, the field summary and the remark in Run all describe a decision taken once per entry.

A test should pin down the late departure: one side at a screen on the first run, no order for it, then no player on the second run and exactly one order. A third run should add none. Next to it I would check that a side whose player stays gets no order over several runs, and that calling Begin again allows a fresh default for each side.

@@ -1,18 +1,25 @@
 /*
  * Waits until both sides of a ground battle have selected a strategy, then asks for a change to
- * the report state. On the first run that lacks a pick, it posts a default strategy order for each
- * side that has none and whose empire is not played by a graphical player. Begin resets the flag,
- * so this happens once for each time the state is entered.
+ * the report state. While a pick is missing, each run posts a default strategy order for any side
+ * that has no pick, has not been given a default yet and whose empire is not played by a graphical
+ * player. A side whose player leaves during the wait is therefore served too. Begin resets the
+ * flags, so this happens at most once per side for each time the state is entered.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game.Orders;
 
 public class ServerGroundBattleState_WaitForStrategies : ServerGroundBattleState {
     /// <summary>
-    /// Set on the first run that lacks a pick, so the default orders are posted at most once per
-    /// entry, even while the selected flags stay false on later runs.
+    /// Set when the attacker's default order is posted, so that it is posted at most once per
+    /// entry, even while the selected flag stays false on later runs.
     /// </summary>
-    private bool defaultStrategiesPosted;
+    private bool attackerDefaultPosted;
+
+    /// <summary>
+    /// The same for the defender. The sides are kept apart because one can lose its player long
+    /// after the other has been given its default.
+    /// </summary>
+    private bool defenderDefaultPosted;
 
     public ServerGroundBattleState_WaitForStrategies(ServerGroundBattle serverGroundBattle)
         : base(serverGroundBattle) {
@@ -22,7 +29,8 @@
     public override void Begin(params object[] parameters) {
         base.Begin(parameters);
         // Cleared on each entry so that a new wait can post defaults again.
-        this.defaultStrategiesPosted = false;
+        this.attackerDefaultPosted = false;
+        this.defenderDefaultPosted = false;
     }
 
     public override void Run() {
@@ -33,16 +41,16 @@
             return;
         }
 
-        // A side no player plays at a screen (the AI's) takes its setup's default strategy, once, as
-        // a player's setup notification does when its timer runs out.
-        if (!this.defaultStrategiesPosted) {
-            this.defaultStrategiesPosted = true;
-            if (!this.ServerGroundBattle.IsAttackerStrategySelected && !this.IsPlayedAtAScreen(this.ServerGroundBattle.AttackerEmpire)) {
-                this.ServerGroundBattle.PostOrder(new OrderGroundBattleSelectAttackerStrategy(this.ServerGroundBattle.GUID, this.GetDefaultStrategy(GroundBattleOpponent.Attacker, this.ServerGroundBattle.AttackerStrategyName)));
-            }
-            if (!this.ServerGroundBattle.IsDefenderStrategySelected && !this.IsPlayedAtAScreen(this.ServerGroundBattle.DefenderEmpire)) {
-                this.ServerGroundBattle.PostOrder(new OrderGroundBattleSelectDefenderStrategy(this.ServerGroundBattle.GUID, this.GetDefaultStrategy(GroundBattleOpponent.Defender, this.ServerGroundBattle.DefenderStrategyName)));
-            }
+        // A side no player plays at a screen (the AI's, or one whose player has left) takes its
+        // setup's default strategy, once, as a player's setup notification does when its timer runs
+        // out. Both sides are looked at on every run, since a player can leave during the wait.
+        if (this.NeedsDefaultStrategy(this.ServerGroundBattle.IsAttackerStrategySelected, this.attackerDefaultPosted, this.ServerGroundBattle.AttackerEmpire)) {
+            this.attackerDefaultPosted = true;
+            this.ServerGroundBattle.PostOrder(new OrderGroundBattleSelectAttackerStrategy(this.ServerGroundBattle.GUID, this.GetDefaultStrategy(GroundBattleOpponent.Attacker, this.ServerGroundBattle.AttackerStrategyName)));
+        }
+        if (this.NeedsDefaultStrategy(this.ServerGroundBattle.IsDefenderStrategySelected, this.defenderDefaultPosted, this.ServerGroundBattle.DefenderEmpire)) {
+            this.defenderDefaultPosted = true;
+            this.ServerGroundBattle.PostOrder(new OrderGroundBattleSelectDefenderStrategy(this.ServerGroundBattle.GUID, this.GetDefaultStrategy(GroundBattleOpponent.Defender, this.ServerGroundBattle.DefenderStrategyName)));
         }
     }
 
@@ -55,6 +63,15 @@
         IPlayerRepositoryService playerRepositoryService = Services.GetService<IPlayerRepositoryService>();
         Player player = (playerRepositoryService != null && empire != null) ? playerRepositoryService.GetPlayerByEmpireIndex(empire.Index) : null;
         return player != null && player.Type == PlayerType.Graphical;
+    }
+
+    /// <summary>
+    /// True while a side has no pick, has not been given a default since the state was entered and
+    /// has no player at a screen who could still choose. The flags come first, so the player is
+    /// looked up only for a side that is still open.
+    /// </summary>
+    private bool NeedsDefaultStrategy(bool isStrategySelected, bool isDefaultPosted, Empire empire) {
+        return !isStrategySelected && !isDefaultPosted && !this.IsPlayedAtAScreen(empire);
     }
 
     // The side's last strategy while it is still enabled, else its first enabled one, as the
